Only the first worksheet of the Excel data file is imported. When a library is spread over several worksheets, the rest is left out without a word, so the import looks complete when it is not.

Later worksheets that have all the columns of the first should be imported too, in workbook order, and their failing rows counted. A later worksheet with rows that lacks one of those columns stays ignored, but with a warning. Row and column messages must name the worksheet, with column errors reported once per worksheet. If the first worksheet has no columns, the others stay ignored.

ReadDataAsync turns the whole stream into a DataSet and then hands only dataSet.Tables[0] to the row loop. The comment above that line says outright that further sheets are ignored. Nothing is logged about them and nothing is counted for them, so the FileResults of a workbook split over three sheets looks just like that of a workbook that only ever had one. That silence is the real trouble: the user has no sign that content is missing.

The simplest answer is to loop over every table, but that breaks workbooks that work today. People keep notes, legends or lookup lists on extra sheets. If those go through the row loop, each of their rows probably fails on a missing column, raising the invalid count and producing errors for a file that is fine. I need a rule that separates a continuation of the data from something unrelated, and the first sheet already provides it: its column set. A later sheet that has all of those columns is a continuation, and any other sheet is left alone as now.

I could apply that rule by building the column map for each sheet through SchemaXlFileReader.GetColumnNameToIndex and comparing keys. I prefer to compare the DataTable columns directly, because I don't want to run that helper on a sheet of arbitrary notes when I have not checked how it treats odd headers. DataColumnCollection.Contains is enough and cannot make a foreign sheet fail the whole read. It ignores case, so a sheet headed "title" matches a first sheet headed "Title". If the map turns out to be case sensitive, those rows fail with column errors that name the sheet, which is still visible to the user.

Take a workbook with a sheet "Data" with columns Id and Title and three good rows, a sheet "Data2" with Title and Id in swapped order and two good rows, and a sheet "Notes" with one column Remark and four rows. Today the result holds three entries with an invalid count of 0, and neither other sheet is mentioned. With the new behaviour it holds five entries, the three from "Data" followed by the two from "Data2", still with an invalid count of 0. There is also one warning that "Notes" is ignored because it has no column 'Id'. The swapped order does no harm, since _columnNameToIndex is rebuilt at the start of each table read.

The row loop itself needs little change. It takes the shared result list, adds to it, and gives back the number of invalid rows for its table. A method above it sums those numbers and builds the single FileResults. An async method cannot take a ref parameter, so returning the count is the natural form. The sheets are awaited one after another, which matters because _columnNameToIndex is a field: reading two tables at once would let one overwrite the other's map. Sequential reading also keeps the entries in workbook order.

The messages have to change as well. A line number like rowIndex + 2 is unambiguous only while there is one sheet. Suppose the fourth data row of "Data2" holds a bad value: its rowIndex is 3, so the message says line 5, and without a sheet name the user opens "Data" and finds nothing wrong there. All three messages in the loop therefore carry dataTable.TableName, which ExcelDataReader fills with the sheet name. This also applies to workbooks with a single sheet, so anyone matching on the old wording will notice it. One format for all cases seems better to me than two.

Then there is the rule that a column is reported only once. The set of reported columns lives inside the table read, so each sheet starts with an empty one. I considered sharing a single set over the workbook, which would give fewer lines when the schema asks for a column no sheet has. But a bad value in "Data" would then hide a bad value in the same column of "Data2", and the user would have to import again to learn of the second. One error per column and sheet is still a small number, and each points at something to mend.

A few edges need care. A first sheet without any columns would match every other sheet trivially, because there is nothing that could be missing. In that case I read only the first sheet, so the outcome is what it is now. A later sheet without rows that does not match, such as an untouched blank one, produces no warning, since no content is lost. A matching sheet with only a header simply adds nothing.

Two consequences deserve to be known. A backup copy of the data sheet kept in the same workbook now counts as a continuation, and its rows are imported too. That follows directly from the rule, and I see no reliable way to tell a copy from a second part. Also, a stray extra column on the first sheet becomes a requirement for the others. Because the warning gives the name of the missing column, that case is easy to diagnose.

One thing still has to be checked: that the configuration from GetExcelDataSetConfiguration does not filter sheets. The present comment about ignored further sheets suggests that they do reach the DataSet. The class is created from a workbook file, a schema reader and an images folder path, and none of that changes, so the place that constructs it is unaffected.

Tests should pin down the three-sheet workbook above, with its entry order and its one warning. They should also cover a bad value in the same column on two matching sheets, expecting two errors with different sheet names and an invalid count of 2. A workbook whose first sheet is blank should yield no entries, and a single-sheet workbook should give the same entries and count as today.

@@ -1,10 +1,10 @@
 /*
- * Reads the first worksheet of an Excel data file into search results. ExcelDataReader loads the
- * stream into a DataSet using the configuration from SchemaXlFileReader, and a
- * column-name-to-index map is built from the table. Each row is wrapped with that map and passed
- * to the base class's TryGetResultFromRowAsync. Every failing row is counted; missing-column and
- * invalid-value errors are logged once per column name, and any other error is logged for each
- * row.
+ * Reads an Excel data file into search results: the first worksheet, and every later one that has
+ * all of its columns. ExcelDataReader loads the stream into a DataSet using the configuration from
+ * SchemaXlFileReader, and a column-name-to-index map is built from each table. Each row is wrapped
+ * with that map and passed to the base class's TryGetResultFromRowAsync. Every failing row is
+ * counted; missing-column and invalid-value errors are logged once per column name and worksheet,
+ * and any other error is logged for each row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,18 +35,61 @@
         using (IExcelDataReader reader = ExcelReaderFactory.CreateOpenXmlReader(stream))
         using (DataSet dataSet = reader.AsDataSet(SchemaXlFileReader.GetExcelDataSetConfiguration()))
         {
-          // Only the first table is read, and any further sheets are ignored.
-          return await ReadDataFromDataTableAsync(dataSet.Tables[0]);
+          return await ReadDataFromDataSetAsync(dataSet);
         }
       }
     }
 
-    private async Task<FileResults> ReadDataFromDataTableAsync(DataTable dataTable)
+    /// <summary>
+    /// Reads the first table and, in workbook order, every later one that has all of its columns.
+    /// </summary>
+    private async Task<FileResults> ReadDataFromDataSetAsync(DataSet dataSet)
     {
       List<SearchResult<byte[]>> results = new List<SearchResult<byte[]>>();
+      DataTable firstTable = dataSet.Tables[0];
+      int invalidRowCount = await ReadDataFromDataTableAsync(firstTable, results);
+
+      // Without columns in the first table there is nothing to match the other tables against.
+      int tableCount = firstTable.Columns.Count > 0 ? dataSet.Tables.Count : 1;
+      for (int tableIndex = 1; tableIndex < tableCount; tableIndex++)
+      {
+        DataTable dataTable = dataSet.Tables[tableIndex];
+        string missingColumn = FindMissingColumn(firstTable, dataTable);
+        if (missingColumn == null)
+        {
+          invalidRowCount += await ReadDataFromDataTableAsync(dataTable, results);
+        }
+        else if (dataTable.Rows.Count > 0)
+        {
+          Log.Warning($"Worksheet '{dataTable.TableName}' is ignored : it has no column '{missingColumn}', unlike the first worksheet");
+        }
+      }
+
+      Log.Debug("Finished reading data excel file");
+      return new FileResults(results, invalidRowCount);
+    }
+
+    private static string FindMissingColumn(DataTable firstTable, DataTable dataTable)
+    {
+      foreach (DataColumn column in firstTable.Columns)
+      {
+        if (!dataTable.Columns.Contains(column.ColumnName))
+        {
+          return column.ColumnName;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Adds the valid rows of the table to the results and returns the number of invalid rows.
+    /// </summary>
+    private async Task<int> ReadDataFromDataTableAsync(DataTable dataTable, List<SearchResult<byte[]>> results)
+    {
       _columnNameToIndex = SchemaXlFileReader.GetColumnNameToIndex(dataTable);
       int invalidRowCount = 0;
-      // Holds the columns already reported during this read, so a broken column yields one error
+      // Holds the columns already reported for this worksheet, so a broken column yields one error
       // and not one per row.
       HashSet<string> invalidColumns = new HashSet<string>();
 
@@ -61,29 +104,28 @@
         {
           // The row is counted even when its log message is dropped as a repeat.
           invalidRowCount++;
-          string message = $"this column does not exist in 'Data.xlsx'";
+          string message = $"this column does not exist in worksheet '{dataTable.TableName}' of 'Data.xlsx'";
           LogInvalidColumnOnce(e.ColumnName, invalidColumns, message);
         }
         catch (InvalidColumnValueException e)
         {
           invalidRowCount++;
-          string message = $"this column contains invalid value on line {rowIndex + 2} : {e.Message}";
+          string message = $"this column contains invalid value on line {rowIndex + 2} of worksheet '{dataTable.TableName}' : {e.Message}";
           LogInvalidColumnOnce(e.ColumnName, invalidColumns, message);
         }
         catch (System.Exception e)
         {
           invalidRowCount++;
           // These errors are not deduplicated, so each failing row gets its own warning.
-          Log.Warning($"Failed to retrieve result from Excel on line {rowIndex + 2} : {e.Message}");
+          Log.Warning($"Failed to retrieve result from Excel on line {rowIndex + 2} of worksheet '{dataTable.TableName}' : {e.Message}");
         }
       }
 
-      Log.Debug("Finished reading data excel file");
-      return new FileResults(results, invalidRowCount);
+      return invalidRowCount;
     }
 
     /// <summary>
-    /// Only the first message seen for a column is logged. Later failures in the same column are
+    /// Only a worksheet's first message for a column is logged. Later failures in that column are
     /// dropped, even when they occur on other lines or for another reason.
     /// </summary>
     private static void LogInvalidColumnOnce(string columnName, ISet<string> invalidColumns, string message)
